The interval setting lets a screen take away the half-year choice through HalfYearEnabled, but the quarterly choice is always offered. A screen that has no quarterly figures therefore cannot stop the user from picking them. Please add a matching QuarterEnabled option, on by default and settable in the designer. When it is off, an entity that holds the quarterly interval should show as monthly, as half-year does today. In addition, switching off either choice while it is selected should move the selection to monthly, so that a choice nobody can see is not written back.

The control offers monthly, quarterly and half-year, and only the last of these can be withdrawn. The HalfYearEnabled setter stores its value and then calls SetVisible and SetEnabled on item 2 of MultiRadioButton. Nothing equivalent exists for the quarterly item, so a host that cannot deliver quarterly figures has no supported way to keep the user from choosing them. It would have to correct the value after the fact, which is awkward for the host and confusing for the user.

Withdrawing a choice has two sides, and the present code treats them in separate places. One side is the radio button itself, which the setter hides and disables. The other side is the data: an entity may already hold the interval that the screen no longer offers. For half-year, the method that copies the entity to the control tests for exactly that case and selects IntervalType.Monthly instead. A quarterly option has to cover both sides, because hiding the button alone would still let a stored quarterly value select a hidden item.

There is also a gap in the existing option that the new one would inherit if I copied the setter as it stands. The comment in the HalfYearEnabled setter says that it does not touch SelectedIndex. If half-year is selected at the moment the host turns the option off, the button disappears but the setter leaves the selection alone. The substitution by monthly happens only during the next copy from the entity, so the outcome depends on whether the host sets the option before or after binding.

A concrete case shows this. Suppose the entity holds IntervalType.HalfYear, the host binds it to the control, and only then sets HalfYearEnabled to false. Under the present lines the selected index is 2 after binding, and nothing in the setter changes it. A copy back to the entity then hands over the selected index as the IntervalType number, which is half-year again. Under the new lines the setter sees that the selected index equals HalfYearIndex and selects monthly before hiding the item, so the same copy writes monthly.

The second case concerns the new option. Take an entity whose interval number is 1, the quarterly item, on a screen that does not want quarterly. Under the present lines the only condition compares the number with IntervalType.HalfYear, so 1 passes it and there is no way to ask for anything else. Under the new lines, with QuarterEnabled set to false, IsItemEnabled returns false for 1 and the control selects monthly. With QuarterEnabled left at true, IsItemEnabled returns true and the substitution is skipped, as it is now.

I put the shared work into two small private methods. SetItemEnabled takes an item index and a flag, moves the selection away if necessary, and then makes the same SetVisible and SetEnabled calls that the half-year setter makes now. IsItemEnabled answers whether an interval number belongs to an item that may be picked. With these, each public setter only stores its field and makes one call, and the two options cannot drift apart in how they treat the selection or the binding.

The obvious alternative is to duplicate the half-year code with a different index and a second condition in the binding method. That would be shorter at first, but it would repeat the stale selection problem and leave two copies of the rule. A single flags-style property listing the allowed intervals is another possibility. I reject it because HalfYearEnabled is already public and used by hosts, so both would have to exist side by side and agree. A second boolean next to the first is what someone using the designer would expect.

I also consider making the correction only when the control is copied back to the entity. That would protect the stored value, but the screen would show no visible selection until then, and the user would not know what is going to be saved. Moving the selection when the option is switched off keeps the screen and the saved value in agreement. It also means that the copy back needs no special case of its own.

The order inside SetItemEnabled is deliberate. The selection moves to monthly first, while the item being withdrawn is still visible and enabled, and only afterwards is the item hidden and disabled. I do not want to depend on how the radio button control behaves when its selected item disappears. The move happens only if the flag is false and the selected index is the one being withdrawn, so any other selection, including no selection at all, is left alone.

Monthly remains the fallback and has no option of its own, since a control with no available choice makes no sense. If both options are off, monthly is the only item left, and both interval numbers 1 and 2 end up there. Switching an option back on makes the item available again but does not restore an earlier selection. Remembering it would add state for little benefit, and the host can bind the entity again if it wants the stored value back.

For the indices I introduce two constants. HalfYearIndex comes from IntervalType.HalfYear, which the binding method already uses, and QuarterIndex is 1, the position between monthly and half-year. This rests on the rule in the header comment that the selected index is the IntervalType number itself and that the item order has to follow the enum. I extend that header so that it also mentions the two options and the monthly fallback, because a reader should learn about the substitution there.

Existing hosts should see no difference unless they switch off half-year while it is selected. QuarterEnabled starts as true and carries DefaultValue(true), so the designer has no reason to write it out for screens that leave it alone. I know that a caller already creates the control with HalfYearEnabled set to false in the object initializer, before any entity is bound. In that order the half-year item is hidden as before, and binding still replaces half-year by monthly.

Binding alone still does not alter the entity. When the control shows monthly in place of a withdrawn interval, the entity keeps its own value until the host copies the control back. I keep that behaviour and reword the comment in the binding method, so that it covers both options instead of only half-year. The comment in the HalfYearEnabled setter also has to go, since its statement about SelectedIndex is no longer true once the setter can move the selection.

Tests should pin down both orders for both options: option off and then bind, and bind and then option off, each followed by a copy back that yields monthly. A further case should switch an option off while a different item is selected and check that this selection survives. Another should leave QuarterEnabled untouched and check that a quarterly value makes the round trip unchanged. One thing has to be checked by eye: hiding the middle item probably lets half-year move up beside monthly, but that depends on the layout of the radio button control.

@@ -5,6 +5,8 @@
  * of two private methods. Each of those looks the property up by reflection on every call and
  * returns quietly when the entity's type lacks it. The selected index serves as the IntervalType
  * number itself, so the item order in InitializeComponent must follow the enum's numbers.
+ * The host can withdraw the quarterly and half-year choices with QuarterEnabled and
+ * HalfYearEnabled. Monthly is always offered and stands in for a choice that is withdrawn.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,21 @@
         /// 半期が有効であるかどうか
         /// </summary>
         bool m_HalfYearEnabled = true;
+
+        /// <summary>
+        /// 四半期が有効であるかどうか
+        /// </summary>
+        bool m_QuarterEnabled = true;
+
+        /// <summary>
+        /// 四半期の項目のインデックス(月度と半期の間)
+        /// </summary>
+        private const int QuarterIndex = 1;
+
+        /// <summary>
+        /// 半期の項目のインデックス
+        /// </summary>
+        private const int HalfYearIndex = (int)IntervalType.HalfYear;
         #endregion
 
         #region コンストラクタ
@@ -117,6 +134,26 @@
 
         #endregion
 
+        #region QuarterEnabled
+        /// <summary>
+        /// 「四半期」を有効にするかどうかを設定します。
+        /// </summary>
+        [Category("ACC")]
+        [DefaultValue(true)]
+        [Description("「四半期」を有効にするかどうかを設定します。")]
+        public bool QuarterEnabled
+        {
+            get { return this.m_QuarterEnabled; }
+            set
+            {
+                this.m_QuarterEnabled = value;
+
+                //四半期が無効ならば、四半期のRadioButtonも無効にする。
+                this.SetItemEnabled(QuarterIndex, this.m_QuarterEnabled);
+            }
+        }
+        #endregion
+
         #region HalfYearEnabled
         /// <summary>
         /// 「半期」を有効にするかどうかを設定します。
@@ -132,11 +169,7 @@
                 this.m_HalfYearEnabled = value;
 
                 //半期が無効ならば、半期のRadioButtonも無効にする。
-                this.MultiRadioButton.SetVisible(2, this.m_HalfYearEnabled);
-                // Index 2 is the half-year item, the third added in InitializeComponent. It is
-                // both hidden and disabled, so it can be neither seen nor picked. The setter
-                // itself does not touch SelectedIndex.
-                this.MultiRadioButton.SetEnabled(2, this.m_HalfYearEnabled);
+                this.SetItemEnabled(HalfYearIndex, this.m_HalfYearEnabled);
             }
         }
         #endregion
@@ -149,6 +182,50 @@
         [Browsable(false)]
         public string ProgramName { get; set; }
         #endregion
+
+
+        //-----------------------------------
+        // 項目の有効・無効
+        //-----------------------------------
+
+        /// <summary>
+        /// 項目の有効・無効を切り替えます。
+        /// </summary>
+        /// <param name="index">項目のインデックス</param>
+        /// <param name="enabled">有効にする場合は true</param>
+        private void SetItemEnabled(int index, bool enabled)
+        {
+            // The selection moves to Monthly before the item goes away. Otherwise a choice that
+            // nobody can see would be written back by the next ControlToEntity.
+            if (!enabled && this.MultiRadioButton.SelectedIndex == index)
+            {
+                this.MultiRadioButton.SelectedIndex = (int)IntervalType.Monthly;
+            }
+
+            // The item is both hidden and disabled, so it can be neither seen nor picked.
+            this.MultiRadioButton.SetVisible(index, enabled);
+            this.MultiRadioButton.SetEnabled(index, enabled);
+        }
+
+        /// <summary>
+        /// 指定した推移間隔が選択可能であるかどうかを取得します。
+        /// </summary>
+        /// <param name="interval">推移間隔の値(項目のインデックスと同じ)</param>
+        /// <returns>選択可能な場合は true</returns>
+        private bool IsItemEnabled(int interval)
+        {
+            switch (interval)
+            {
+                case QuarterIndex:
+                    return this.QuarterEnabled;
+
+                case HalfYearIndex:
+                    return this.HalfYearEnabled;
+
+                default:
+                    return true;
+            }
+        }
 
 
         //-----------------------------------
@@ -173,14 +250,14 @@
             //データを取得し、コントロールにセットする
             int interval = (int)entProperty.GetValue(this.BindingEntity, null);
 
-            //半期が無効で、バインド元のデータが半期の場合
-            if (!(this.HalfYearEnabled) && interval == (int)IntervalType.HalfYear)
+            //バインド元のデータが、無効にされた四半期または半期の場合
+            if (!this.IsItemEnabled(interval))
             {
                 //月度
                 this.MultiRadioButton.SelectedIndex = (int)IntervalType.Monthly;
                 // Example: with HalfYearEnabled false and the entity holding HalfYear, the control
-                // shows Monthly. The entity keeps HalfYear until a later ControlToEntity writes
-                // Monthly back.
+                // shows Monthly. QuarterEnabled works the same way for the quarterly value. The
+                // entity keeps its own value until a later ControlToEntity writes Monthly back.
                 return;
             }
 
